MD5Encrypt and MD5Decrypt do needless formatting, parsing and temporary allocation for every single byte when converting to and from the three-digit decimal groups. Make both conversions cheaper on longer texts, with exactly the same output, accepted input and failures as today.

Both methods pay a per-byte price that has nothing to do with the cipher. On the way out, each ciphertext byte goes through AppendFormat with "{0:D3}", which boxes the byte and parses the same format string again, while the StringBuilder starts at its default capacity and has to grow. On the way in, every group becomes a fresh three-character string only so that int.Parse can read it. The cost rises in step with the length of the text.

A byte always fits in three decimal digits, so plain division gives them directly: hundreds, tens, units. The output length is known too, three characters per byte, so the builder can be sized once. I keep the StringBuilder rather than switch to a character array, since sizing it and appending characters already removes the waste. A lookup table of 256 strings would also work, but it adds static state for little further gain.

Reading back needs more care, because int.Parse accepts more than three digits in a row. A group such as "+12" or " 12" gives 12 today, and letters throw. I therefore compute the value directly only when all three characters are between '0' and '9', and hand any other group to int.Parse as before, so lenient inputs and exceptions stay the same. The cast to byte also stays: "300" yields 300 before the cast either way, so an out-of-range group is treated alike.

For example, byte 7 gives "007" and byte 200 gives "200" under both forms, and "007" reads back as 7. The activation code passes received text to MD5Decrypt and the registration code puts MD5Encrypt output into a dictionary, so the format must not move at all. A test should pin all 256 byte values against the D3 form, a round trip, and groups like "+12", "300" and "abc".

@@ -43,9 +43,14 @@
 
             for (i = 0; i < CDKEY.Length / 3; i++)
             {
-                string pom;
-                pom = CDKEY.Substring(i * 3, 3);
-                buff[i] = (byte)(int.Parse(pom));
+                int pos = i * 3;
+                char h = CDKEY[pos], t = CDKEY[pos + 1], u = CDKEY[pos + 2];
+                // Plain digit groups are computed in place; anything else, e.g. "+12", is left to
+                // int.Parse so it is accepted or rejected by the same rules.
+                if (h >= '0' && h <= '9' && t >= '0' && t <= '9' && u >= '0' && u <= '9')
+                    buff[i] = (byte)((h - '0') * 100 + (t - '0') * 10 + (u - '0'));
+                else
+                    buff[i] = (byte)(int.Parse(CDKEY.Substring(pos, 3)));
             }
 
             // DES needs an 8-byte key and IV, so sKey must be 8 ASCII characters or these
@@ -126,12 +131,15 @@
                 CryptoStreamMode.Write);
             crptStream.Write(hash, 0, hash.Length);
             crptStream.FlushFinalBlock();
-            StringBuilder ret = new StringBuilder();
-            foreach (byte b in memStream.ToArray())
-            {
-                // D3 pads each byte, e.g. 7 becomes "007" and 200 stays "200", so the output is
+            byte[] cipher = memStream.ToArray();
+            StringBuilder ret = new StringBuilder(cipher.Length * 3);
+            foreach (byte b in cipher)
+            {
+                // Zero-pads each byte, e.g. 7 becomes "007" and 200 stays "200", so the output is
                 // always three times the ciphertext length.
-                ret.AppendFormat("{0:D3}", b);
+                ret.Append((char)('0' + b / 100));
+                ret.Append((char)('0' + b / 10 % 10));
+                ret.Append((char)('0' + b % 10));
             }
             return ret.ToString();
         }
